A brick whose color id is not in the color library, for example from an old level or save that used a color since removed, loads with no color. Such bricks should instead get a random level color, as bricks saved without a color do, so the level still loads and plays.

Today `Load` only tells two cases apart. A color id of 0 draws a random level color and sets `isRandomlyColored`. Any other id goes straight to `ColorLibrary.Instance.GetItem` and is stored as is. `LoadManual` already checks `_brick.color == null`, which suggests a null color can really happen. So `GetItem` probably returns null for an id it does not know. The brick then carries a null color, and `isColored` stays true. The `Color` getter hands that null out. `SaveToObject` dereferences `_brick.color.id` and would throw. The line transform reads `_brick.color.id` the same way.

One option is to copy `LoadManual` and throw "Color == null" when the lookup fails. That would make an outdated level or save refuse to load at all. The file already says what a brick with no usable color should do: draw a random level color and mark itself as randomly colored. So I treat an unknown id like id 0. I look the color up into a local first. The random branch runs whenever that local is still null, whether because the id was 0 or because the library had nothing for it.

The branch for id 0 behaves exactly as before. A known id still assigns the library item and leaves `isRandomlyColored` alone. The comment above the branch and the one in `SaveToObject` both describe when `Load` falls back, so both need updating. A brick loaded this way saves the id of its drawn color, not the stale id. Reloading it therefore gives the same color, but `isRandomlyColored` is not restored, just as for bricks saved from id 0 today. Tests should cover three cases: id 0 gives a random color with the flag set, a known id gives that item, and an unknown id gives a non-null random color with the flag set. It is also worth confirming that `GetItem` returns null for unknown ids rather than throwing.

Example: `source.color` is 0. Both before and after, the brick gets `GetRandomColor()` and `isRandomlyColored` is true. Now `source.color` is an id the library lacks. Before, `_brick.color` is null and a later `SaveToObject` fails. After, the brick gets a random level color, `isRandomlyColored` is true, and saving returns that color's id.

@@ -18,11 +18,17 @@
 		_brick = brick;
 		_brick.isColored = true;
 
-		// A color id of 0 means no color was given, so a random level color is drawn and the brick
-		// is flagged as randomly colored.
+		// A color id of 0 means no color was given. An id the library does not know is treated the
+		// same way, so a level saved with a color that no longer exists still loads. In both cases a
+		// random level color is drawn and the brick is flagged as randomly colored.
+		ColorLibItem color = null;
+
 		if (source.color != 0)
+			color = ColorLibrary.Instance.GetItem(source.color);
+
+		if (color != null)
 		{
-			_brick.color = ColorLibrary.Instance.GetItem(source.color);
+			_brick.color = color;
 		}
 		else
 		{
@@ -66,7 +72,8 @@
 
 	public BrickParams SaveToObject()
 	{
-		// Only the color id is saved; Load reads it back from the library when it is nonzero.
+		// Only the color id is saved; Load reads it back from the library when it is nonzero and
+		// known, and draws a random level color otherwise.
 		return new BrickParams { color = _brick.color.id };
 	}
 
